Decoding an A4D2 measurement block always builds a new StuffMeasA4D2, even when the same module is polled over and over and only the latest reading matters. Each poll then leaves the previous object behind as garbage, which adds up with many modules and short intervals. Callers should be able to refresh a reading they already hold by calling UpdateFrom on it with the register buffer. It should report whether the buffer was usable, and leave the reading untouched when it was null or too short. MakeStuff must keep behaving as it does today, including returning null for such buffers.

MakeStuff is the only route from a register buffer to a reading, and it ends in an object initialiser. Every successful decode therefore allocates a StuffMeasA4D2 and fills eighteen properties on it. Measurement blocks are probably requested in a steady polling loop, so this is the code that runs again and again for as long as a module is watched. The values have to be decoded each time, but the container does not have to be new each time.

The cause is that decoding and construction are one expression. A caller that already holds a reading for the module has no way to say "put the new values in here". I want the decoding to live in an instance method, UpdateFrom, that assigns the same eighteen properties from the same offsets, and MakeStuff to become a thin wrapper that creates an object and calls it. That keeps a single register map in the class, so the two routes cannot drift apart on an offset or on the scaling of the output values.

The tempting shortcut is to have MakeStuff itself hand back one shared object. I rule that out: two modules would overwrite each other's readings, and a caller that keeps an earlier result for comparison would see it change. A view casts its data to StuffMeasA4D2 and a watch class is built on Watchable<StuffMeasA4D2>, so references to these objects do travel beyond the decoder. Reuse has to be something the caller opts into on an object it owns. Replacing the ToFloat calls with a hand-written conversion is another candidate, but it would put an assumption about word order into this class, so I leave those calls alone.

Take two polls of one module where register 16 holds 1 and then 0, register 20 holds 7 and then 8, and the float at offset 8 decodes to 0.02 both times. Today that gives two objects: the first with DO_LogicalValue1 of 1 and DO_PulseCount1 of 7, the second with 0 and 8, and both with AO_OutputValue1 of about 20. With UpdateFrom, MakeStuff creates the first object and the second poll writes 0, 8 and about 20 into it. The readings are identical and the second allocation is gone. At one poll per second, that is one object per module instead of 86,400 a day.

Unusable buffers need care. MakeStuff returns null when the buffer is null or shorter than ModbusBlockMeas.MaxSize, and it does so before allocating. I keep that check where it is, because building an object first and discarding it would make failed reads more expensive than they are now. UpdateFrom needs the same check for direct callers, and returns false before assigning anything, so a failed poll leaves the last good reading whole. On the MakeStuff route the condition is evaluated twice, which costs next to nothing beside the decoding.

Both checks compare with MaxSize, while the highest index read is 25. I expect MaxSize to be at least 26, but that still has to be checked. If it were smaller, a short buffer could throw partway, as it can today, and an in-place refresh would then be left half done.

Updating in place has a price that the method's summary should spell out. Anyone else holding the reference sees the values change, and a reader on another thread can catch a mixture of old and new registers. Whether a bound view notices the new values without being told is also something to check before a poller switches over. Callers that need a stable snapshot stay with MakeStuff.

A test should fill a buffer of MaxSize registers, decode it with MakeStuff, refresh the same object from a second buffer, and compare every property with a fresh decode of that second buffer. It should also pass null and a buffer one register short of MaxSize, expecting false with all properties unchanged, and null from MakeStuff. Finally, two MakeStuff calls must still return distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Decodes one Modbus measurement block of 26 registers into readings for four analog outputs and
  * two digital outputs. MakeWords describes the block to request, and MakeStuff turns the returned
- * register buffer into an object. It reads register pairs as floats through ToFloat, copies single
+ * register buffer into a new object, while UpdateFrom refreshes an existing one in place. The
+ * decoding reads register pairs as floats through ToFloat, copies single
  * registers as integers, and casts other single registers to ContactStatus or AnalogOutputParam.
  * The comment above each property gives its register offset.
  */
@@ -57,7 +58,7 @@
 
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            // The arguments 0 and 26 match the first offset MakeStuff reads and its register
+            // The arguments 0 and 26 match the first offset UpdateFrom reads and its register
             // count, which is the highest index 25 plus one.
             yield return new ModbusBlockMeas(0, 26);
         }
@@ -69,35 +70,46 @@
             // rather than with 26.
             if (buffer == null || buffer.Length < ModbusBlockMeas.MaxSize)
                 return null;
+            StuffMeasA4D2 stuff = new StuffMeasA4D2();
+            stuff.UpdateFrom(buffer);
+            return stuff;
+        }
+
+        /// <summary>
+        /// Overwrites this reading with the buffer, so repeated polls need no new object. Returns
+        /// false and changes nothing if the buffer is missing or too short. Every holder of this
+        /// object sees the new values, and the update is not atomic for other threads.
+        /// </summary>
+        public bool UpdateFrom(ushort[] buffer)
+        {
+            if (buffer == null || buffer.Length < ModbusBlockMeas.MaxSize)
+                return false;
             // Pulse counts are single registers widened to float without scaling. The enum casts
             // keep any register value, even one that names no defined member.
-            return new StuffMeasA4D2()
-            {
-                AO_UserScaledValue1 = buffer.ToFloat(0),
-                AO_UserScaledValue2 = buffer.ToFloat(2),
-                AO_UserScaledValue3 = buffer.ToFloat(4),
-                AO_UserScaledValue4 = buffer.ToFloat(6),
+            AO_UserScaledValue1 = buffer.ToFloat(0);
+            AO_UserScaledValue2 = buffer.ToFloat(2);
+            AO_UserScaledValue3 = buffer.ToFloat(4);
+            AO_UserScaledValue4 = buffer.ToFloat(6);
 
-                AO_OutputValue1 = buffer.ToFloat(8) * SCALE,
-                AO_OutputValue2 = buffer.ToFloat(10) * SCALE,
-                AO_OutputValue3 = buffer.ToFloat(12) * SCALE,
-                AO_OutputValue4 = buffer.ToFloat(14) * SCALE,
+            AO_OutputValue1 = buffer.ToFloat(8) * SCALE;
+            AO_OutputValue2 = buffer.ToFloat(10) * SCALE;
+            AO_OutputValue3 = buffer.ToFloat(12) * SCALE;
+            AO_OutputValue4 = buffer.ToFloat(14) * SCALE;
 
-                DO_LogicalValue1 = buffer[16],
-                DO_LogicalValue2 = buffer[17],
+            DO_LogicalValue1 = buffer[16];
+            DO_LogicalValue2 = buffer[17];
 
-                DO_PhysicalValue1 = (ContactStatus)buffer[18],
-                DO_PhysicalValue2 = (ContactStatus)buffer[19],
+            DO_PhysicalValue1 = (ContactStatus)buffer[18];
+            DO_PhysicalValue2 = (ContactStatus)buffer[19];
 
-                DO_PulseCount1 = buffer[20],
-                DO_PulseCount2 = buffer[21],
+            DO_PulseCount1 = buffer[20];
+            DO_PulseCount2 = buffer[21];
 
-                AO_MeasuredParam1 = (AnalogOutputParam)buffer[22],
-                AO_MeasuredParam2 = (AnalogOutputParam)buffer[23],
-                AO_MeasuredParam3 = (AnalogOutputParam)buffer[24],
-                AO_MeasuredParam4 = (AnalogOutputParam)buffer[25],
-
-            };
+            AO_MeasuredParam1 = (AnalogOutputParam)buffer[22];
+            AO_MeasuredParam2 = (AnalogOutputParam)buffer[23];
+            AO_MeasuredParam3 = (AnalogOutputParam)buffer[24];
+            AO_MeasuredParam4 = (AnalogOutputParam)buffer[25];
+            return true;
         }
     }
 }
